The About window shows the installed version and the current update status, but there is no quick way to get that information out of it. Anyone filing a bug report or answering "which version are you on?" has to retype the version line by hand, which invites typos. Pressing Ctrl+C while the About window is focused should put the version details on the clipboard: the window title, the version line, and the update status line when it is shown. The copied text should still be there after the app is closed.

Today the window is display only. The constructor fills `VersionText` from `UpdateStatusFormatter.FormatVersion`, using the service's `InstalledVersion` or the default installed version. When an update service is present, `RefreshUpdateText` fills `UpdateText` and keeps it current through `StatusChanged`. When there is no service, `UpdateText` is collapsed. The only interaction is the Close button wired to `OnCloseClicked`. Nothing lets a user take the version string away, even though that is the main reason anyone opens an About window.

I want a keyboard shortcut and not a new "Copy" button. A button would mean changing the XAML layout, and `OnContentLoaded` measures `ContentRoot` at a fixed 460 DIP width to size the window, so new content would also change the window's height. A `KeyboardAccelerator` added to `ContentRoot.KeyboardAccelerators` in the constructor leaves the visual tree and the sizing logic alone. Ctrl+C is the shortcut people already try. The accelerator can be created right after `InitializeComponent`, because `ContentRoot` exists by then. It does not have to wait for `Loaded`, unlike the measuring code, which needs the mounted tree.

What to copy should match what the window shows. I build the text from the window `Title`, `VersionText.Text` and, only when `UpdateText.Visibility` is `Visible` and its text is not blank, `UpdateText.Text`. The lines are joined with `Environment.NewLine`. Reading the controls, instead of calling the formatter again, keeps one source of truth. Whatever `RefreshUpdateText` last wrote is exactly what ends up on the clipboard, so the copy cannot drift from the screen if the formatter or the fallback logic changes. The `Visibility` check matters for the case with no service. There the constructor collapses `UpdateText` and never sets its text, and I do not want a trailing empty line or stale placeholder text from markup in the copy.

Two examples. With an update service, the version line filled in, and `RefreshUpdateText` having written a status, Ctrl+C today does nothing and the clipboard keeps whatever it held. With the new code, the clipboard receives three lines: the window title, the version text, then the status text. When `AboutWindow` is constructed with a null service, `UpdateText` is collapsed. The same keypress then yields two lines, the title and the version text, with no third line.

For the clipboard I use `DataPackage` with `SetText` and `Clipboard.SetContent` from `Windows.ApplicationModel.DataTransfer`. I follow that with `Clipboard.Flush()`. Without the flush, the data is provided by this process and can vanish once the app exits. A user is quite likely to copy the version, close everything, and then paste it into a browser. The handler sets `args.Handled = true` so the keypress does not travel further once we have acted on it.

The clipboard is a shared system resource, and another process holding it open makes `SetContent` or `Flush` throw a `COMException`. This file has no logging, and an About window is no place for an error dialog. I catch only that exception type and let the copy quietly not happen, with a comment saying why. The user can just press the keys again. I fully qualify `System.Runtime.InteropServices.COMException` so I don't need an extra using for a single catch clause. Likewise I write `Microsoft.UI.Xaml.Visibility.Visible` the way the constructor already writes `Microsoft.UI.Xaml.Visibility.Collapsed`.

The changes stay small and local. I add usings for `Microsoft.UI.Xaml.Input` (for `KeyboardAccelerator` and its invoked args), `Windows.ApplicationModel.DataTransfer` and `Windows.System` (for `VirtualKey` and `VirtualKeyModifiers`). The constructor gains the accelerator setup. Two private methods are added, the invoked handler and the text builder. The class summary comment only mentions sizing and showing the version, so I extend it to mention the copy shortcut. The public surface does not change. The constructor signature `AboutWindow(IUpdateService)` stays the same, and App still creates the window with `new AboutWindow(_updateService)` and activates it as before.

One edge case is that the status can change between display and copy, because `OnUpdateStatusChanged` enqueues `RefreshUpdateText` on the dispatcher. The accelerator handler also runs on the UI thread, so it reads whatever text is current at that moment. There is no race with a half-written `UpdateText`. A `List<string>` is used for the lines. The file already relies on implicit usings (it calls `Math.Ceiling` without importing `System`), so `List` and `Environment` need no further imports.

A test should confirm the composed text for both constructor paths. With a null service it should be exactly two lines, title and version. With a service it should be three lines, with the status matching what `FormatAboutUpdate` produced. It should also check that a blank `UpdateText` is omitted rather than copied as an empty line. A manual check should confirm that Ctrl+C works with focus on the Close button, and that the pasted text survives closing the app.

@@ -1,12 +1,16 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Input;
 using ScreenshotCapture.App.Services;
 using ScreenshotCapture.Core.Updates;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
+using Windows.System;
 
 namespace ScreenshotCapture.App.Views;
 
-/// <summary>Compact About window; sizes itself to its content once loaded and shows the installed version.</summary>
+/// <summary>Compact About window; sizes itself to its content once loaded and shows the installed version.
+/// Ctrl+C copies the version details shown in the window to the clipboard.</summary>
 public sealed partial class AboutWindow : Window
 {
     private readonly IUpdateService _updates;
@@ -24,6 +28,11 @@
         InitializeComponent();
         Title = "About ScreenshotCapture";
         AppIcon.ApplyToWindow(this);
+        // Ctrl+C copies the version details so they can be pasted into a bug report without
+        // retyping them. Registered here rather than in XAML so the measured layout is unchanged.
+        var copyAccelerator = new KeyboardAccelerator { Key = VirtualKey.C, Modifiers = VirtualKeyModifiers.Control };
+        copyAccelerator.Invoked += OnCopyInvoked;
+        ContentRoot.KeyboardAccelerators.Add(copyAccelerator);
         _updates = updates;
         _dispatcherQueue = Microsoft.UI.Dispatching.DispatcherQueue.GetForCurrentThread();
         // Falls back to the default installed version when no update service is supplied, so the
@@ -79,5 +88,34 @@
             _updates.LastCheckSucceeded);
     }
 
+    private void OnCopyInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        var package = new DataPackage();
+        package.SetText(BuildVersionDetails());
+        try
+        {
+            Clipboard.SetContent(package);
+            // Flushing keeps the text on the clipboard after the app exits.
+            Clipboard.Flush();
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+            // Another process may be holding the clipboard open; the copy is skipped and the user
+            // can simply press Ctrl+C again.
+        }
+        args.Handled = true;
+    }
+
+    private string BuildVersionDetails()
+    {
+        // Reads the controls rather than re-formatting, so the copy always matches what is shown.
+        var lines = new List<string> { Title, VersionText.Text };
+        if (UpdateText.Visibility == Microsoft.UI.Xaml.Visibility.Visible && !string.IsNullOrWhiteSpace(UpdateText.Text))
+        {
+            lines.Add(UpdateText.Text);
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
     private void OnCloseClicked(object sender, RoutedEventArgs e) => Close();
 }
